Working out an item's opening balance in a warehouse fetches every earlier movement of that item into the application, only to add them up into one number. The cost therefore grows with the item's history, and a busy item in an old warehouse pays it on every call. The balance should be totalled by the database, with each kind of movement restricted to the requested item, warehouse and period from the start, so that a single figure comes back. The figures must stay as they are: same date cut-off, same rounding of manufacturing consumption, and zero when nothing has moved.

The present query builds seven sources, concatenates them, and only then filters on ItemID, MovementDate and WarehouseID. The result goes through ToListAsync, and the balance is an in-memory Sum of EnterCount minus ExitCount over that list. The caller gets one decimal, but the application first receives one ItemStatmentOldBalance object per past movement. Nothing uses those objects after the sum.

The cause is where the aggregation happens. The netting expression is just two null fallbacks and a subtraction, which the database can evaluate as easily as the application can. Take an entry of 100 and exits of 30 and 20 before FromDate. Today three rows travel and the in-memory sum gives 50. With SumAsync over the same union, the database computes 100 - 30 - 20 and one value, 50, travels. With thousands of movements the first figure grows with them and the second stays at one.

Swapping ToListAsync for SumAsync alone would already fix the transfer. I also want the filter moved into each source, because the combined filter is written against projected columns of a seven-way union, and the query then depends on the database pushing it down through every branch. Many planners do that well, so I don't claim a gain everywhere. It matters most for the two manufacturing sources, where each row carries two sums over related lines. Stating the restriction at the source says plainly which invoices those sums are needed for.

Placing the predicates needs care, because the warehouse is a different column in almost every source. The input and output invoices use the header's WarehouseID. Transfers use WarehouseToID on the entry side and WarehouseFromID on the exit side. Lot items use WarehouseID_Input, packing materials use WarehouseID_PackingMaterials, and manufactured output uses WarehouseID_Output. Each predicate has to test exactly the column its own projection assigns to WarehouseID. If the two transfer columns were swapped, a transfer out would be counted as stock coming in, and the query would still run without complaint. The item test goes on the line, lot item or packing material, and the date test goes on the invoice header, again matching what each projection assigns.

I considered running one sum per source and adding the seven results in the application. That would read more simply, but it means seven round trips, and a movement saved between two of them could be half counted, for instance a transfer. Keeping the union gives one statement and one result. I also keep the projections as they are, so each source still shows which warehouse, date and item it stands for, and the entry and exit sides stay easy to compare.

The Include and ThenInclude calls on the invoice and transfer lines can go. Every source ends in a projection to ItemStatmentOldBalance, so no Header or Vendor entity is ever materialised, and line.Header.WarehouseID is translated to a join without any Include. They only suggest that vendor data plays a part in the balance, which it doesn't.

The boundaries have to hold. The date test stays a strict less-than, so a movement dated exactly FromDate is left out under both forms. A movement with neither side set, which is what an unlisted invoice type yields, still contributes zero through the fallbacks. If nothing matches, the in-memory sum of an empty list is 0, and SumAsync with a non-nullable decimal selector also returns 0. The manufacturing exits are still rounded to two decimals per row before the total is taken: invoice lines of 50 against lot results of 200, with an actual quantity of 40, give 10 either way.

The comments need to follow the code. The opening description says the filter is applied once to the combined set and the list is summed in memory, and both statements stop being true. The remark above the final sum speaks of an empty list. I also want a short note where the union starts: with no common filter at the end, a source added later without its own restrictions would count movements of every item and warehouse.

Tests should run against a relational provider, since the point is that the whole expression translates. One case per source is worth having, with a matching movement beside one for another item, one for another warehouse and one dated on FromDate, where only the first may count. A transfer should raise the balance in the receiving warehouse and lower it by the same quantity in the sending one. An item without movements should return 0.

@@ -2,8 +2,9 @@
  * Computes an item's running balance in one warehouse up to a given date by building a single
  * union of stock movements from several invoice kinds and netting entries against exits. Each
  * source is joined to its header and projected into the same ItemStatmentOldBalance shape, holding
- * a warehouse, a date, an item and a nullable entry or exit quantity. The item, date and warehouse
- * filter is applied once to the combined set. The list is then summed in memory.
+ * a warehouse, a date, an item and a nullable entry or exit quantity. Every source is narrowed to
+ * the item, date and warehouse before the union. The database then nets the combined set, so a
+ * single total comes back instead of the movements.
  */
 using DomainServices.Dto;
 using DomainServices.Dto.Spinning;
@@ -40,36 +41,45 @@
           // lot results of 200, with an actual item quantity of 40, give an exit of 0.25 × 40 =
           // 10, rounded to two decimals. Manufacturing invoice lines themselves enter stock in the
           // lot's output warehouse.
-          var  items = await _context.MainInvoiceLine_InPuts.AsNoTracking().Include(x => x.Header).ThenInclude(x => x.Vendor)
-                    .Join(_context.MainInvoice_InPuts.AsNoTracking(), line => line.HeaderID, Header => Header.ID, (line, Header) => new ItemStatmentOldBalance()
+          // There is no common filter after the union: each source restricts the item, the date and
+          // the warehouse column it projects, and any source added here has to do the same.
+          var movements = _context.MainInvoiceLine_InPuts.AsNoTracking()
+                    .Where(x => x.ItemID == ItemID && x.Header.WarehouseID == WarehouseID)
+                    .Join(_context.MainInvoice_InPuts.AsNoTracking().Where(x => x.Date < FromDate), line => line.HeaderID, Header => Header.ID, (line, Header) => new ItemStatmentOldBalance()
                     { WarehouseID = line.Header.WarehouseID, MovementDate = Header.Date, ItemID = line.ItemID, EnterCount = Header.Type == MainInvoicestatus.ReceiptFromLocalSupplier || Header.Type == MainInvoicestatus.ReceiptFromExternalSupplier || Header.Type == MainInvoicestatus.ReturnFormCustomer ? line.Quantity : null, ExitCount = Header.Type == MainInvoicestatus.ReturnFormProductionUnits ? line.Quantity : null })
-                    .Concat(_context.MainInvoiceLine_OutPuts.AsNoTracking().Include(x => x.Header).ThenInclude(x => x.Vendor)
-                    .Join(_context.MainInvoice_OutPuts.AsNoTracking(), line => line.HeaderID, Header => Header.ID, (line, Header) => new ItemStatmentOldBalance()
+                    .Concat(_context.MainInvoiceLine_OutPuts.AsNoTracking()
+                    .Where(x => x.ItemID == ItemID && x.Header.WarehouseID == WarehouseID)
+                    .Join(_context.MainInvoice_OutPuts.AsNoTracking().Where(x => x.Date < FromDate), line => line.HeaderID, Header => Header.ID, (line, Header) => new ItemStatmentOldBalance()
                     { WarehouseID = line.Header.WarehouseID, MovementDate = Header.Date, ItemID = line.ItemID, EnterCount = Header.Type == MainInvoiceOutPutstatus.ReturnToProductionUnits ? line.Quantity : null, ExitCount = Header.Type == MainInvoiceOutPutstatus.DeliveryToProductionUnits || Header.Type == MainInvoiceOutPutstatus.Sales ? line.Quantity : null }))
-                    .Concat(_context.Transparent_InvoiceLines.AsNoTracking().Include(x => x.Header)
-                     .Join(_context.Transparent_Invoice.AsNoTracking(), line => line.HeaderID, Header => Header.ID, (line, Header) => new ItemStatmentOldBalance()
+                    .Concat(_context.Transparent_InvoiceLines.AsNoTracking()
+                     .Where(x => x.ItemID == ItemID && x.Header.WarehouseToID == WarehouseID)
+                     .Join(_context.Transparent_Invoice.AsNoTracking().Where(x => x.Date < FromDate), line => line.HeaderID, Header => Header.ID, (line, Header) => new ItemStatmentOldBalance()
                      { WarehouseID = line.Header.WarehouseToID, MovementDate = Header.Date, ItemID = line.ItemID, EnterCount = line.Quantity, ExitCount = null }))
                     .Concat(_context.Transparent_InvoiceLines.AsNoTracking()
-                      .Join(_context.Transparent_Invoice.AsNoTracking(), Lines => Lines.HeaderID, Header => Header.ID, (Lines, Header) => new ItemStatmentOldBalance()
+                      .Where(x => x.ItemID == ItemID && x.Header.WarehouseFromID == WarehouseID)
+                      .Join(_context.Transparent_Invoice.AsNoTracking().Where(x => x.Date < FromDate), Lines => Lines.HeaderID, Header => Header.ID, (Lines, Header) => new ItemStatmentOldBalance()
                       { WarehouseID = Lines.Header.WarehouseFromID, MovementDate = Header.Date, ItemID = Lines.ItemID, EnterCount = null, ExitCount = Lines.Quantity }))
                     .Concat(
-                      _context.manufacturingInvoices.Join(_context.Lot, Header => Header.LotID, lot => lot.ID, (Header, lot) => new { Header, lot })
-                    .Join(_context.LotItems, h => h.lot.ID, lotitem => lotitem.HeaderID, (h, lotitem) => new ItemStatmentOldBalance()
+                      _context.manufacturingInvoices
+                    .Where(x => x.Date < FromDate && x.Lot.WarehouseID_Input == WarehouseID)
+                    .Join(_context.Lot, Header => Header.LotID, lot => lot.ID, (Header, lot) => new { Header, lot })
+                    .Join(_context.LotItems.Where(x => x.ItemID == ItemID), h => h.lot.ID, lotitem => lotitem.HeaderID, (h, lotitem) => new ItemStatmentOldBalance()
                     { WarehouseID = h.Header.Lot.WarehouseID_Input, MovementDate = h.Header.Date, ItemID = lotitem.ItemID, EnterCount = null, ExitCount = Math.Round((h.Header.manufacturingInvoiceLines.Sum(x => x.Quantity) / h.lot.manufacturingItemResults.Sum(x => x.Quantity)) * lotitem.ActualQuantityOfItem, 2) })
                     ).Concat(
-                    _context.manufacturingInvoices.Join(_context.Lot, Header => Header.LotID, lot => lot.ID, (Header, lot) => new { Header, lot })
-                    .Join(_context.lot_PackingMaterials, h => h.lot.ID, PackingMaterials => PackingMaterials.HeaderID, (h, PackingMaterials) => new ItemStatmentOldBalance()
+                    _context.manufacturingInvoices
+                    .Where(x => x.Date < FromDate && x.Lot.WarehouseID_PackingMaterials == WarehouseID)
+                    .Join(_context.Lot, Header => Header.LotID, lot => lot.ID, (Header, lot) => new { Header, lot })
+                    .Join(_context.lot_PackingMaterials.Where(x => x.ItemID == ItemID), h => h.lot.ID, PackingMaterials => PackingMaterials.HeaderID, (h, PackingMaterials) => new ItemStatmentOldBalance()
                     { WarehouseID = h.Header.Lot.WarehouseID_PackingMaterials, MovementDate = h.Header.Date, ItemID = PackingMaterials.ItemID, EnterCount = null, ExitCount = Math.Round((h.Header.manufacturingInvoiceLines.Sum(x => x.Quantity) / h.lot.manufacturingItemResults.Sum(x => x.Quantity)) * PackingMaterials.Quantity, 2) })
                     )
                     .Concat(_context.manufacturingInvoiceLines
-                    .Join(_context.manufacturingInvoices, Lines => Lines.HeaderID, Header => Header.ID, (Lines, Header) => new ItemStatmentOldBalance()
-
-                    { WarehouseID = Header.Lot.WarehouseID_Output, MovementDate = Header.Date, ItemID = Lines.ItemID, EnterCount = Lines.Quantity, ExitCount = null })).Where(x => x.ItemID == ItemID
-
-            && x.MovementDate < FromDate&&x.WarehouseID==WarehouseID).ToListAsync();
-            // A null count on either side is treated as zero, and an empty list yields 0. For
-            // example, an entry of 100 and exits of 30 and 20 give a balance of 50.
-            return items.Sum(x => (x.EnterCount ?? 0) - (x.ExitCount ?? 0)); 
+                    .Where(x => x.ItemID == ItemID)
+                    .Join(_context.manufacturingInvoices.Where(x => x.Date < FromDate && x.Lot.WarehouseID_Output == WarehouseID), Lines => Lines.HeaderID, Header => Header.ID, (Lines, Header) => new ItemStatmentOldBalance()
+                    { WarehouseID = Header.Lot.WarehouseID_Output, MovementDate = Header.Date, ItemID = Lines.ItemID, EnterCount = Lines.Quantity, ExitCount = null }));
+            // The sum runs in the database. A null count on either side is treated as zero, and
+            // no matching movement yields 0. For example, an entry of 100 and exits of 30 and 20
+            // give a balance of 50.
+            return await movements.SumAsync(x => (x.EnterCount ?? 0) - (x.ExitCount ?? 0));
         }
     }
 }
